Inserting a list of DispPatientOtherinfoHis records always sends the whole list to the repository in a single range call, however long it is. Callers loading a lot of history need a way to cap how many records go into each call, in both the synchronous and asynchronous form. The existing inserts must behave as they do now. It must be clear what happens when one portion fails.

Both insert methods turn the incoming list into one array and make one range call: `insertList` passes `models.ToArray()` to `InsertRange`, and `insertRangeAsync` does the same with `InsertRangeAsync`. The size of that call is whatever the caller happens to hold. With a long list this probably means one very large statement or transaction, depending on how the base repository carries it out, and the caller's only remedy is to slice the list by hand before every call.

I want the limit to be the caller's choice, so the two existing methods stay exactly as they are and two new ones, `insertListByBatch` and `insertRangeByBatchAsync`, take a `batchSize`. Splitting silently inside `insertList` would be less work for callers, but it would change what a failure leaves behind for code that expects one call. I also prefer separate names to an extra int on the old names, because a bare number at the call site says nothing about its meaning. The slicing sits in one private helper, `toBatches`, so both forms cut the list identically and only the range call differs.

Take 2,500 records. Today `insertList` hands over one array of 2,500. With a `batchSize` of 1000 the new method makes three calls, with 1000, 1000 and 500 records, in list order. An empty list deserves care: today it reaches `InsertRange` as an empty array and the caller gets whatever that returns. The helper's loop runs its body before testing the condition, so an empty list still yields one empty array and one call, and the new methods give the same answer as the old ones there. A `batchSize` of 0 or less can never make progress, so it raises `ArgumentOutOfRangeException` before anything is written; in the async form that exception arrives through the returned task.

The price of splitting is that the insert is no longer a single call. If a range call returns false, I stop there and return false, and batches already accepted are not undone by this code. An exception from the base likewise ends the loop. I put this in the method comment, since a caller who needs all or nothing should keep using the existing insert or open a transaction around the batches. The async version awaits each batch before starting the next, because running them together on one database context is probably unsafe and would also lose the stop at the first failure.

The comment at the top says every public method is a single forward and that async versions return the base task unawaited, so it has to name the exception. The service interface probably needs matching declarations before code holding only the interface can use these methods; that remains to be checked. Tests should pin the batch sizes and order for 2,500 records, a list that divides evenly, the empty list, a `batchSize` of 0, and that nothing further is sent after a false result.

@@ -1,7 +1,8 @@
 /*
  * Wraps BaseRepository for DispPatientOtherinfoHis records so that callers of the interface get
  * lookups by id, full and paged lists, and bulk or single inserts, updates and deletes. Each
- * public method is a single forward; the async versions hand back the base Task unawaited. Lists
+ * public method is a single forward, except the two ByBatch inserts, which make one range call per
+ * batch; the other async versions hand back the base Task unawaited. Lists
  * are converted to arrays for the range calls, and calls that write or read through the cache add
  * 86400 as their second argument. clearCache uses RedisHelper with a pattern made from the key
  * field.
@@ -87,8 +88,48 @@
             return InsertRange(models.ToArray());
         }
 
+        /// <summary>
+        /// Inserts the list in order, at most batchSize records per range call. Stops and returns
+        /// false at the first batch that fails; batches inserted before it are not undone here.
+        /// </summary>
+        public bool insertListByBatch(List<DispPatientOtherinfoHis> models, int batchSize) {
+            foreach (DispPatientOtherinfoHis[] batch in toBatches(models, batchSize)) {
+                if (!InsertRange(batch)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Task<bool> insertRangeAsync(List<DispPatientOtherinfoHis> models) {
             return InsertRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// Async form of insertListByBatch; each batch is awaited before the next one starts.
+        /// </summary>
+        public async Task<bool> insertRangeByBatchAsync(List<DispPatientOtherinfoHis> models, int batchSize) {
+            foreach (DispPatientOtherinfoHis[] batch in toBatches(models, batchSize)) {
+                if (!await InsertRangeAsync(batch)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<DispPatientOtherinfoHis[]> toBatches(List<DispPatientOtherinfoHis> models, int batchSize) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            List<DispPatientOtherinfoHis[]> batches = new List<DispPatientOtherinfoHis[]>();
+            int start = 0;
+            // The body runs once even for an empty list, which gives a single empty batch.
+            do {
+                int size = Math.Min(batchSize, models.Count - start);
+                batches.Add(models.GetRange(start, size).ToArray());
+                start += size;
+            } while (start < models.Count);
+            return batches;
         }
 
         public bool update(DispPatientOtherinfoHis model) {
